When the wall is first built, each brick is meant to start with one of the two textures picked at random. Instead the texture is written onto the prefab itself before cloning, which also changes the shared prefab. The initial wall should show a real per-brick mix.

In Start, the loop rolls Random.value and writes text1 or text2 into prefab.renderer.material.mainTexture. Only then does it instantiate the prefab. So the random choice is stored on the prefab, not on the brick being made. The first access to prefab.renderer.material probably gives the prefab one material instance, and every later pass returns that same instance. The clones copy the renderer's material reference, so they most likely all point at that one material. Each new roll then repaints every brick already built. The wall starts out in whatever texture was rolled last, and the prefab keeps that texture too, which any other user of the same prefab would see. Recycle does not have this problem, because it sets o.renderer.material on the brick itself.

The fix is to instantiate first and then assign the texture through the clone's own renderer, the same way Recycle does. Reading .material on the clone gives that brick its own material, so the bricks no longer affect each other and the prefab is never touched. I also considered moving the random choice into a shared helper used by both Start and Recycle. That would reach into Recycle, which already works, so I keep the change to the initial loop. The class summary says the prefab's texture is set before each clone, and that is no longer true, so I rewrite it.

Example: with numberOfObjects at 3 and rolls of text1, text2, text1, the current code most likely shows text1 on all three bricks and leaves the prefab set to text1. With the new lines the bricks show text1, text2 and text1, and the prefab keeps its original texture. The queue order, the number of Random.value calls and the positions set by InitRope stay the same.

A test should start the wall with a few objects and fixed rolls, then check that each brick's material holds its own rolled texture. It should also check that the prefab's texture is unchanged after Start.

@@ -9,8 +9,8 @@
 public class J03Wall : MonoBehaviour
 {	
     /// <summary>
-    /// The prefab's texture is set before each clone, so each clone starts with one of the two
-    /// textures picked at random.
+    /// Each clone is given its own texture, picked at random from the two, after it is created;
+    /// the prefab itself is left unchanged.
     /// </summary>
     public Transform prefab; //se toma la variable del prefab
     public int numberOfObjects; //Número de ladrillos de momento 20 por el tamaño en Unity
@@ -29,17 +29,20 @@
         for (int i = 0; i < this.numberOfObjects; i++)//Inicializar el FIFO con el numero de ladrillos especificado
         {
 			
-				// Random.value·2 ≤ 1 chooses text1 about half the time.
+				Transform clone = (Transform)Transform.Instantiate(this.prefab);//Itinciamos el prefab
+				
+				// Random.value·2 ≤ 1 chooses text1 about half the time. The texture goes on the
+				// clone's own material, so the prefab and the other clones are left untouched.
 				if(Random.value*2 <= 1) //Aleatorio entre dos texturas
 				{
-					 prefab.renderer.material.mainTexture = text1;
+					 clone.renderer.material.mainTexture = text1;
 				}
 				else
 				{
-					 prefab.renderer.material.mainTexture = text2;
+					 clone.renderer.material.mainTexture = text2;
 				}
 					
-            this.objectQueue.Enqueue((Transform)Transform.Instantiate(this.prefab));//Itinciamos el prefab
+            this.objectQueue.Enqueue(clone);
 				
         }
 
